The underline, table paragraph, PDF comment and hypertext command tables in the MIF constants are written as bare literals. Code that needs one particular entry, such as a double underline or the quit command, has to retype its text, trailing space included. The PDF comment expressions repeat the same opening and the capture group name in full, and "gotopage " appears twice among the complex commands. Make each entry of these tables available by name, state shared text once, and list each command once. Existing members, matching results and the relative order of entries must stay as they are.

The tables in question answer one question well: is this text a member of the group. They answer a second question badly: which member is it. CUnderlines holds four keywords as literals, PgfContainersInTableFormat holds four more, the PDF comment list holds four expressions, and the hypertext arrays hold the command words. None of those entries has a name, so code that wants one of them alone has no choice but to type the string again.

Retyping is riskier here than it sounds. "alert " and "matrix " end with a space that belongs to the value, while "quit" and "nextpage" have none. A developer who writes "alert" from memory gets a string that compiles, reads correctly and is not equal to the table entry. "gotoObjectIdFitWin " mixes cases where "gotolinkfitwin " does not. Nothing ties a retyped copy to the table, so a mismatch stays silent.

The PDF comment expressions have a different form of the same problem. The opening ^FM_PDF_Comment: \s is written out in EmptyStickyNotePattern and again in all four list entries, and so is the pair of lazy groups. The group name exists once as MatchGroup and four more times inside the expressions, and the comment on MatchGroup warns that renaming one without the other leaves the group unfound. A warning like that describes a link the code should hold by itself.

The complex commands show what unnamed literals let through. "gotopage " sits in the array as both the third and the eighth entry. Two identical strings several rows apart are easy to overlook, and the second can never contribute anything the first does not.

I give every entry in these tables a const beside its table and build the table from the consts. C# consts suit this because they are folded at compile time: the type initializer still builds the arrays, the set and the list, but the strings it puts there are complete, and no initialization order question arises even when a const refers to one declared further down. EmptyStickyNotePattern remains a const too, since a concatenation of consts is itself constant.

I consider turning the groups into enums and reject it. The values being compared are text, so an enum would need a mapping in each direction, and every membership test would have to change. I also leave the collection types alone. The arrays could be exposed as read-only collections, but the hyperlink marker route passes the hypertext arrays straight to its TryGetCommand helper, whose parameter may well be string[], and a type change could break that call for a gain nobody is asking for here.

For the expressions I split at the points where they really differ. LinePrefix carries the opening, Details carries the two lazy groups with their leading whitespace, and StickyNoteStart adds the extra \s that only the sticky note form has. The note part comes in two versions, because the sticky note comment runs greedily to the end of the line while the other three are lazy and stop at a trailer. These pieces are private, as a fragment of an expression is no use to a caller. I use plain concatenation instead of interpolation, because constant interpolated strings need a fairly recent language version and I would rather not depend on it.

The composed text has to equal the old text character for character, so I check the joins. StickyNoteStart comes to ^FM_PDF_Comment: \sSticky Note\s\s(.+?)\s(.+?), and adding "$" gives exactly the present EmptyStickyNotePattern. HighlightPattern comes to ^FM_PDF_Comment: \sHighlight\s(.+?)\s(.+?)\sNote : \s(?<comment>.*?)\sHighlighted text :.*$, which is the present second entry. Delete and Underline differ from it only in the kind word and the trailer word.

As an input, take "FM_PDF_Comment:  Highlight a b Note :  hello Highlighted text : x", with two spaces after the first colon and two after "Note :". Today the second expression matches it, the lazy groups take "a" and "b", and the comment group holds "hello". With the composed expression the same entry matches and the group holds the same "hello". What differs is that the group name in the expression now comes from MatchGroup, so a lookup by MatchGroup cannot miss because of a rename, and the comment there has to say so.

For the commands, take the text "gotopage 5". Against the present ComplexCommands it starts with two entries, the third and the eighth, both equal to "gotopage ". Against the new array it starts with only the third. Whichever of the two a lookup returns today, it returns the same characters, so the outcome for that text does not move. Only the length goes from nine to eight, and "openpage " moves up one position. I know of no caller that reads these arrays by index, and a prefix search has no reason to.

Order matters more in SimpleCommands and I keep it untouched. "quitall" must stay ahead of "quit", because "quit" is a prefix of it and a search that stops at its first hit would otherwise report "quit" for the text "quitall". "message URL " stays last, as it does now. In the complex group the trailing spaces keep "gotolink " apart from "gotolinkfitwin ", and the consts carry those spaces, so that property holds as well.

Naming follows what is already there: the underline and table consts are called exactly what they contain, like CStyle, and the command consts use readable casing, like AlertWithTitle and Popup. GoToObjectId holds "gotoObjectId " with its lower-case start, so the name and the value differ in case, which is already normal for the popup group. No existing member is renamed or given a new type, so the routes that test a scope name against PgfContainersInTableFormat, or a style against CUnderlines, keep compiling and get the same answers.

The comments need a small amount of care. The one on CUnderlines says a test for underlining must check membership and not a single const; that still holds for underlining in general, but a single const now has a proper use, so I reword it. The notes about prefixes and trailing spaces, and the count of nine simple commands, remain true and stay as they are.

A test should compare values against literals written out in the test, not against the new consts, or it would only prove the code equal to itself. It should pin the full text of EmptyStickyNotePattern and of the four list entries in order, the exact sequence of SimpleCommands and IgnoredCommands, and the eight ComplexCommands with no repeats. One matching line per comment kind, read through MatchGroup, covers the link between the group name and the expressions.

@@ -118,11 +118,15 @@
         public const string CColor = "CColor";
         public const string CBackgroundColor = "CBackgroundColor";
         public const string CStyle = "CStyle";
-        /// <summary>
-        /// Four underline keywords share one array, so a test for underlining has to check
-        /// membership in it rather than compare against a single const.
-        /// </summary>
-        public static readonly string[] CUnderlines = { "CUnderline", "CDoubleUnderline", "CNumericUnderline", "CNumericUnderlineAndChangeBar" };
+        public const string CUnderline = "CUnderline";
+        public const string CDoubleUnderline = "CDoubleUnderline";
+        public const string CNumericUnderline = "CNumericUnderline";
+        public const string CNumericUnderlineAndChangeBar = "CNumericUnderlineAndChangeBar";
+        /// <summary>
+        /// The four underline keywords above share one array, so a test for underlining in general
+        /// has to check membership in it; a single const only tells one kind from the others.
+        /// </summary>
+        public static readonly string[] CUnderlines = { CUnderline, CDoubleUnderline, CNumericUnderline, CNumericUnderlineAndChangeBar };
         /// <summary>
         /// Font names in an array: a lookup such as Contains is a linear scan using ordinal
         /// equality, so "symbol" would not match "Symbol".
@@ -187,16 +191,21 @@
             public const string TblAlignment = "TblAlignment";
             public const string TblDir = "TblDir";
 
+            public const string TblTitlePgf1 = "TblTitlePgf1";
+            public const string TblColumnH = "TblColumnH";
+            public const string TblColumnBody = "TblColumnBody";
+            public const string TblColumnF = "TblColumnF";
+
             /// <summary>
             /// Default comparer, so Contains is an exact, case-sensitive hash lookup: "TblColumnH"
             /// is found, "tblcolumnh" is not.
             /// </summary>
             public static readonly HashSet<string> PgfContainersInTableFormat = new HashSet<string>
             {
-                "TblTitlePgf1",
-                "TblColumnH",
-                "TblColumnBody",
-                "TblColumnF"
+                TblTitlePgf1,
+                TblColumnH,
+                TblColumnBody,
+                TblColumnF
             };
         }
 
@@ -257,12 +266,28 @@
                 /// the end, and because it defines no "comment" group, looking up MatchGroup on its
                 /// match gives a group whose Success is false.
                 /// </summary>
-                public const string EmptyStickyNotePattern = @"^FM_PDF_Comment: \sSticky Note\s\s(.+?)\s(.+?)$";
-                /// <summary>
-                /// Name of the capture group that every entry in Patterns defines with
-                /// (?&lt;comment&gt;...); renaming one without the other leaves the group unfound.
+                public const string EmptyStickyNotePattern = StickyNoteStart + "$";
+                /// <summary>
+                /// Name of the capture group that every entry in Patterns defines; the patterns take
+                /// the name from this const, so the two cannot drift apart.
                 /// </summary>
                 public const string MatchGroup = "comment";
+
+                /// <summary>
+                /// Pieces shared by the patterns. NoteToLineEnd captures everything up to the end of
+                /// the line, NoteToTrailer stops before the trailer that has to follow it.
+                /// </summary>
+                private const string LinePrefix = @"^FM_PDF_Comment: \s";
+                private const string Details = @"\s(.+?)\s(.+?)";
+                private const string StickyNoteStart = LinePrefix + @"Sticky Note\s" + Details;
+                private const string NoteToLineEnd = @"\sNote : \s(?<" + MatchGroup + @">.*)$";
+                private const string NoteToTrailer = @"\sNote : \s(?<" + MatchGroup + @">.*?)\s";
+
+                public const string StickyNotePattern = StickyNoteStart + NoteToLineEnd;
+                public const string HighlightPattern = LinePrefix + "Highlight" + Details + NoteToTrailer + "Highlighted text :.*$";
+                public const string DeletePattern = LinePrefix + "Delete" + Details + NoteToTrailer + "Deleted text :.*$";
+                public const string UnderlinePattern = LinePrefix + "Underline" + Details + NoteToTrailer + "Underlined text :.*$";
+
                 /// <summary>
                 /// Each pattern needs whitespace after "FM_PDF_Comment: ", then the kind word, two
                 /// lazy groups split by whitespace, "Note : " and one more whitespace. Example:
@@ -272,10 +297,10 @@
                 /// </summary>
                 public static readonly List<string> Patterns = new List<string>
                 {
-                    @"^FM_PDF_Comment: \sSticky Note\s\s(.+?)\s(.+?)\sNote : \s(?<comment>.*)$",
-                    @"^FM_PDF_Comment: \sHighlight\s(.+?)\s(.+?)\sNote : \s(?<comment>.*?)\sHighlighted text :.*$",
-                    @"^FM_PDF_Comment: \sDelete\s(.+?)\s(.+?)\sNote : \s(?<comment>.*?)\sDeleted text :.*$",
-                    @"^FM_PDF_Comment: \sUnderline\s(.+?)\s(.+?)\sNote : \s(?<comment>.*?)\sUnderlined text :.*$"
+                    StickyNotePattern,
+                    HighlightPattern,
+                    DeletePattern,
+                    UnderlinePattern
                 };
             }
 
@@ -289,6 +314,16 @@
                 public const string AlertWithTitle = "alerttitle ";
                 public const string Message = "message ";
                 public const string Popup = "popup ";
+
+                public const string Alert = "alert ";
+                public const string PreviousPage = "previouspage";
+                public const string NextPage = "nextpage";
+                public const string OpenNew = "opennew ";
+                public const string Matrix = "matrix ";
+                public const string QuitAll = "quitall";
+                public const string Quit = "quit";
+                public const string Exit = "exit";
+                public const string MessageUrl = "message URL ";
                 /// <summary>
                 /// Nine entries; "quit" has no trailing space and is a prefix of "quitall", which
                 /// comes first here, so a caller stopping at the first StartsWith hit sees
@@ -297,17 +332,25 @@
                 /// </summary>
                 public static readonly string[] SimpleCommands = new string[]
                 {
-                    "alert ",
-                    "previouspage",
-                    "nextpage",
-                    "opennew ",
-                    "matrix ",
-                    "quitall",
-                    "quit",
-                    "exit",
-                    "message URL "
+                    Alert,
+                    PreviousPage,
+                    NextPage,
+                    OpenNew,
+                    Matrix,
+                    QuitAll,
+                    Quit,
+                    Exit,
+                    MessageUrl
                 };
 
+                public const string GoToLinkFitWin = "gotolinkfitwin ";
+                public const string NewLink = "newlink ";
+                public const string GoToPage = "gotopage ";
+                public const string OpenLink = "openlink ";
+                public const string PreviousLinkFitWin = "previouslinkfitwin ";
+                public const string PreviousLink = "previouslink ";
+                public const string GoToLink = "gotolink ";
+                public const string OpenPage = "openpage ";
                 /// <summary>
                 /// Trailing spaces keep "gotolink " from being a prefix of "gotolinkfitwin " and
                 /// "previouslink " from being a prefix of "previouslinkfitwin ", so under
@@ -315,15 +358,14 @@
                 /// </summary>
                 public static readonly string[] ComplexCommands = new string[]
                 {
-                    "gotolinkfitwin ",
-                    "newlink ",
-                    "gotopage ",
-                    "openlink ",
-                    "previouslinkfitwin ",
-                    "previouslink ",
-                    "gotolink ",
-                    "gotopage ",
-                    "openpage "
+                    GoToLinkFitWin,
+                    NewLink,
+                    GoToPage,
+                    OpenLink,
+                    PreviousLinkFitWin,
+                    PreviousLink,
+                    GoToLink,
+                    OpenPage
                 };
 
                 /// <summary>
@@ -347,16 +389,20 @@
                     "SW_SHOWNORMAL"
                 };
 
+                public const string OpenObjectId = "openObjectId ";
+                public const string GoToObjectId = "gotoObjectId ";
+                public const string GoToObjectIdFitWin = "gotoObjectIdFitWin ";
+                public const string Multimedia = "multimedia ";
                 /// <summary>
                 /// Four entries, each ending with a space; the comma after the last is legal C# and
                 /// adds no element.
                 /// </summary>
                 public static readonly string[] IgnoredCommands = new string[]
                 {
-                    "openObjectId ",
-                    "gotoObjectId ",
-                    "gotoObjectIdFitWin ",
-                    "multimedia ",
+                    OpenObjectId,
+                    GoToObjectId,
+                    GoToObjectIdFitWin,
+                    Multimedia,
                 };
             }
         }
